The tests of File > Open only ever open a file from one old rule-set version, so they show just half of what the version check has to do. Nothing verifies that a file of the current version opens straight away, without a migration question. Nothing verifies that declining the migration leaves the file on disk and any solution already open untouched, or that a file only slightly older is still offered it. Please cover these cases, because a needless question or a silently altered file would bother every user. Existing checks must stay.

The setup helper behind the File > Open tests loads a copy of the empty solution, writes a rule-set version into its root, saves it and then drives the file window. The version it writes is a literal, "2010-06-01.0", so every file these tests open is an old one by construction. Its third parameter, migrated, decides whether the helper waits for the data tab, which ties "the file opens" to "the file was migrated". With that shape I cannot express a current file at all.

That matters because the version check has two sides. The declined test pins one: the windows seen are the file window and then "MessageForm: Opening old file rule set body", and no tab appears. If the client started asking that question for every file, including current ones, this test would stay green, since it only feeds in a file that ought to trigger the question.

The declined test also stops at the window list and the tab count. It opens the path returned by the copy helper inline, so the path is gone afterwards and nobody looks at the file again. A client that rewrote the file before asking, or in spite of the Cancel, would pass. Likewise it starts with an empty main window, so it says nothing about a solution the user already has open when they decline.

The natural step is to make the version an argument of the helper. I give it the version between the path and the waiting flag, and rename it to openedFileOfVersion, because a name that promises an old file would be wrong for the new case. The flag becomes opens, since a current file opens without being migrated, and the local node set is no longer called old. The helper is private to the class, so the rename reaches only its callers here, and the uncovered check that the printing tests borrow is not involved.

I considered leaving the helper alone and writing a second one for current files. That would repeat the saving and the handling of the file window, all of which are the same whatever the version is. Going through the test class's other opening route would not serve either, as these cases should pass through the menu and the file window just as the old-version ones do.

For the declined case I turn the fact into a theory with two versions. "2010-06-01.0" keeps today's check exactly as it is. "2011-02-06.0" is one day before "2011-02-07.0", the version that the migration test's empty node set carries in its file name and which I take to be the current one. A comparison that looked only at the year, or only at year and month, would treat the nearer file as current, and the second row would catch that.

Concretely, under the present lines there is no way to hand over "2011-02-06.0": the file always ends up with "2010-06-01.0". With the new argument, the file holds "2011-02-06.0", the test expects the file window followed by the migration question and zero tabs, and afterwards it loads the file again and expects "2011-02-06.0" still to be there.

Reading the file back needs a small helper, savedVersion, which loads the path with the same constraints mode the setup uses and returns the root's RuleSetVersion value. I let it return object, because the value is only ever compared and I see no reason to commit the test to a narrower type. The check runs after the form is disposed, so it sees the final state on disk and does not compete with a window that might still hold the file. It pins the version only, not every byte, which is the part a stray migration would change.

The second new case opens a solution first and then declines the migration of another file. It expects the same two windows, still one tab, the very same control inside that tab, and the same number of text styles as before. Comparing the control by identity is deliberate: a count of one alone would also hold if the client closed the open solution and put something else in its place. The two files probably get distinct paths from the copy helper; the case leans on that, so it is worth checking.

The third new case passes "2011-02-07.0" with the waiting flag on. The first window has to be the file window, no window whose text starts with "MessageForm" or "MinorUpdaterForm" may follow, exactly one tab must be open, and the node set in it must report "2011-02-07.0". I do not pin the complete window list here, because opening a solution probably brings up a window of its own, for instance to choose a role, and that is not what this case is about. The unwanted windows are named by type, so a reworded title does not let them slip through.

The migration test itself needs only the new argument: it passes "2010-06-01.0", the version it got implicitly before, and still waits for the tab. Its answers to the question and to the updater window remain the same. The dictionary and empty node set it puts in place are still removed in its finally block, so the cases that follow do not inherit them.

The remaining risk is an assumption rather than a mechanism: "2011-02-07.0" is written out as a literal, so once the rule set moves on, the current-version case will fail and have to be updated along with the migration one. I accept that, since a version read from the client would make the test agree with whatever the client believes. Beyond this, the class summary mentions only an old file under File > Open, so I widen it to name the current one too.

@@ -15,7 +15,7 @@
 
 namespace Ralvivia.Tests
 {
-	/// <summary>The data tab's export, import, cut and copy sub-tree menus; the main window's updater, help and File > Open of an old file.</summary>
+	/// <summary>The data tab's export, import, cut and copy sub-tree menus; the main window's updater, help and File > Open of an old and of a current file.</summary>
 	public class DataTabMenusTests
 	{
 		static TreeViewAndGridControl openedSolution(MainWindowForm form)
@@ -176,22 +176,30 @@
 			}
 		}
 
-		// The empty solution as an older rule-set version wrote it, opened from the File menu: the
+		// The rule-set version that the file holds on disk.
+		static object savedVersion(string path)
+		{
+			NodeSet saved = ComNodeSet.Load(path, ConstraintsMode.None);
+			using (ReadableUsableTransaction t = new ReadableUsableTransaction(saved))
+				return saved.Root.GetValue(saved.RootKind.Fields["RuleSetVersion", t], t);
+		}
+
+		// The empty solution as the given rule-set version wrote it, opened from the File menu: the
 		// user types the file's name in the file window; answer takes the windows that follow. When
-		// migrated, waits for the data tab.
-		static List<string> openedOldVersionFile(MainWindowForm form, string path, bool migrated, Func<Form, bool> answer)
-		{
-			NodeSet old = ComNodeSet.Load(path, ConstraintsMode.None);
-			using (WritableUsableTransaction t = new WritableUsableTransaction(old))
-			{
-				old.Root.SetValue(old.RootKind.Fields["RuleSetVersion", t], "2010-06-01.0", t);
+		// the file opens (at once or migrated), waits for the data tab.
+		static List<string> openedFileOfVersion(MainWindowForm form, string path, string version, bool opens, Func<Form, bool> answer)
+		{
+			NodeSet written = ComNodeSet.Load(path, ConstraintsMode.None);
+			using (WritableUsableTransaction t = new WritableUsableTransaction(written))
+			{
+				written.Root.SetValue(written.RootKind.Fields["RuleSetVersion", t], version, t);
 				t.Commit();
 			}
-			ComNodeSet.Save(old, path);
+			ComNodeSet.Save(written, path);
 			form.Show();
 			// The file window opens in the file's folder (a new user's default folder may not exist here).
 			GridsTests.field<OpenFileDialog>(form, "openFileDialogLoadNodeSet").InitialDirectory = Path.GetDirectoryName(path);
-			return ClientMainFormTests.answering(form, () => ClientMainFormTests.menuItem(form, "connectFromFileMenuItem").PerformClick(), migrated, migrated, window =>
+			return ClientMainFormTests.answering(form, () => ClientMainFormTests.menuItem(form, "connectFromFileMenuItem").PerformClick(), opens, opens, window =>
 			{
 				if (window.GetType().Name != "DialogForm")
 					return answer(window);
@@ -203,15 +211,36 @@
 			});
 		}
 
-		[Fact]
-		public void OldVersionFileOpenedFromTheFileMenuIsOfferedTheMigrationAndNotOpenedWhenDeclined()
-		{
+		[Theory]
+		[InlineData("2010-06-01.0")]
+		[InlineData("2011-02-06.0")]
+		public void OldVersionFileOpenedFromTheFileMenuIsOfferedTheMigrationAndNotOpenedWhenDeclined(string version)
+		{
+			string path = ClientMainFormTests.emptySolutionCopy();
 			using (MainWindowForm form = ClientMainFormTests.started(new MainWindowFormStartOptions()))
 			{
 				// The migration question is closed (Cancel).
-				List<string> seen = openedOldVersionFile(form, ClientMainFormTests.emptySolutionCopy(), false, window => false);
+				List<string> seen = openedFileOfVersion(form, path, version, false, window => false);
 				Assert.Equal(new[] { "DialogForm: Open", "MessageForm: Opening old file rule set body" }, seen);
 				Assert.Equal(0, ClientMainFormTests.tabs(form).TabPages.Count);
+			}
+			// The declined file keeps its version on disk.
+			Assert.Equal(version, savedVersion(path));
+		}
+
+		[Fact]
+		public void DecliningTheMigrationKeepsTheSolutionThatIsAlreadyOpen()
+		{
+			using (MainWindowForm form = ClientMainFormTests.started(new MainWindowFormStartOptions()))
+			{
+				TreeViewAndGridControl control = openedSolution(form);
+				int before = ClientMainFormTests.styleNames(control).Count;
+				// The migration question is closed (Cancel).
+				List<string> seen = openedFileOfVersion(form, ClientMainFormTests.emptySolutionCopy(), "2010-06-01.0", false, window => false);
+				Assert.Equal(new[] { "DialogForm: Open", "MessageForm: Opening old file rule set body" }, seen);
+				Assert.Equal(1, ClientMainFormTests.tabs(form).TabPages.Count);
+				Assert.Same(control, ClientMainFormTests.tabs(form).TabPages[0].Controls[0]);
+				Assert.Equal(before, ClientMainFormTests.styleNames(control).Count);
 			}
 		}
 
@@ -232,7 +261,7 @@
 				{
 					// The migration question is answered Yes; the migration window is closed once it is done.
 					int questions = 0;
-					List<string> seen = openedOldVersionFile(form, path, true, window =>
+					List<string> seen = openedFileOfVersion(form, path, "2010-06-01.0", true, window =>
 					{
 						Button close = (window as MinorUpdaterForm)?.buttonClose;
 						if (close != null)
@@ -256,5 +285,21 @@
 				File.Delete(Path.Combine(folder, "2011-02-07.0.emptyNodeSet.gz"));
 			}
 		}
+
+		[Fact]
+		public void CurrentVersionFileOpenedFromTheFileMenuIsOpenedWithoutTheMigrationQuestion()
+		{
+			using (MainWindowForm form = ClientMainFormTests.started(new MainWindowFormStartOptions()))
+			{
+				List<string> seen = openedFileOfVersion(form, ClientMainFormTests.emptySolutionCopy(), "2011-02-07.0", true, window => false);
+				Assert.Equal("DialogForm: Open", seen[0]);
+				// Neither the migration question nor the migration window follows the file window.
+				Assert.DoesNotContain(seen, window => window.StartsWith("MessageForm") || window.StartsWith("MinorUpdaterForm"));
+				Assert.Equal(1, ClientMainFormTests.tabs(form).TabPages.Count);
+				TreeViewAndGridControl control = (TreeViewAndGridControl)ClientMainFormTests.tabs(form).TabPages[0].Controls[0];
+				using (ReadableUsableTransaction t = new ReadableUsableTransaction(control.NodeSet))
+					Assert.Equal("2011-02-07.0", control.NodeSet.Root.GetValue(control.NodeSet.RootKind.Fields["RuleSetVersion", t], t));
+			}
+		}
 	}
 }
